The level file test checks too little about refused saves. After an invalid document is turned down, only the name of the earlier save is looked at, and the refused document carries that same name. Nothing covers an invalid first save, or a refused write onto a file that already sits in a protected folder. Cleanup can also hide the real failure: if the temporary folder cannot be deleted, that error replaces the failed check. Refusals should be shown to leave existing files as they were, and a failed check should stay visible. A cleanup error should still fail a test that otherwise passes.

The test makes its strongest claims in comments: nothing is written under a protected folder, and invalid JSON is refused before the earlier save is replaced. The assertions behind those claims are thinner than the wording. For the invalid case, the test expects InvalidDataException, then loads the file again and compares its Name with "My level", then counts the files in the folder.

The trouble with that name check is that the refused document is loaded with { Json = "{}" }, so its Name is "My level" as well. Suppose a faulty Save altered the stage data or the variant in the file before throwing, but left the name in place. The exception arrives, the name matches, there is still one file, and the test passes. Comparing the whole text of the file before and after the refusal closes that gap, because any change to the stored text then fails whatever the name says.

The protected folder case has a similar hole. The only path tried is content/ROM/stage01.json, where no file exists, so the check can say that no file appears but not that an existing one survives. Overwriting a stage that is already there is the more harmful mistake. I put a file with the text "shipped stage" at the protected root as it is spelled in protectedRoots, try to save over it, and expect InvalidOperationException with the text still "shipped stage". This has to come after the letter-case check: on a file system that ignores case, Content/Rom/stage01.json and content/ROM/stage01.json are the same file, and File.Exists(blocked) would otherwise be true for the wrong reason.

Both cases ask the same question, so one small generic helper reads the file, expects the given exception and reads the file again. I compare text rather than bytes because a mismatch between two strings is easier to read in a failure, and these files hold JSON or plain text. The existing name check and file count stay: the name check still proves that the earlier save loads, and the count still catches a leftover file beside it.

An invalid first save is a separate situation, since there is no earlier file to compare with. At the start, Recovery/level.kv2level does not exist, so that is the natural moment to try a document whose Json is "{}". It should throw InvalidDataException and File.Exists(path) should remain false. Should such an attempt leave some other file in that folder, the later Assert.Single catches it too.

Cleanup is the other half of the problem. Directory.Delete runs in the finally block, and in C# an exception thrown there replaces the one already on its way out. Say the name comparison fails while some handle keeps level.kv2level open on Windows: today the report shows an IOException about the folder, and the failed comparison is lost. The same happens with an UnauthorizedAccessException.

Swallowing every deletion error would be the simplest cure, but it would give something up. A folder that cannot be deleted after all checks pass may mean that Save or Load leaves a file open, and today that fails the test. So I keep a passed flag that becomes true only after the last assertion. With passed false, an IOException or UnauthorizedAccessException from the deletion is written to the error stream with the folder's path, and the original failure carries on. With passed true, the exception filter does not match and the deletion error fails the test as it does now. Other exception types are never caught.

The opening comment describes what the tests cover, so it should mention the first save and the file already in a protected folder. The new checks rest on Save validating before it writes, which the present comment already promises for an earlier save; for a first save I expect the same order, probably because it is the same code path. If either new case fails, that points to a real gap in Save and not to something the test should tolerate.

@@ -1,7 +1,8 @@
 /*
  * Covers the level editor's validation report and LevelDocument files. The tests check saving and
  * loading with the name and variant kept, loading plain stage JSON, refusing writes under
- * protected folders, and refusing invalid JSON without touching an earlier save.
+ * protected folders without touching a file already there, and refusing invalid JSON both on a
+ * first save and over an earlier one, which stays as it was.
  */
 using KingsValley.Core.Stages;
 
@@ -35,11 +36,17 @@
     public void ALevelFileKeepsItsNameAndVariantAndStaysOutOfProtectedFolders()
     {
         string folder = Directory.CreateTempSubdirectory("kv-level-").FullName;
+        bool passed = false;
         try
         {
             string json = new StageJson(4).Room(0, 0).SoulStone(1, 200, 160).Build();
             string path = Path.Combine(folder, "Recovery", "level.kv2level");
             string[] protectedRoots = [Path.Combine(folder, "Content", "Rom")];
+
+            // Invalid JSON is refused on a first save too, and no level file appears.
+            Assert.Throws<InvalidDataException>(
+                () => new LevelDocument("My level", "msx1", "{}").Save(path, protectedRoots));
+            Assert.False(File.Exists(path));
 
             new LevelDocument("My level", "msx1", json).Save(path, protectedRoots);
             // Loading with the current variant msx2 still keeps the saved msx1.
@@ -58,15 +65,44 @@
             string blocked = Path.Combine(folder, "content", "ROM", "stage01.json");
             Assert.Throws<InvalidOperationException>(() => loaded.Save(blocked, protectedRoots));
             Assert.False(File.Exists(blocked));
+            // The root as spelled is refused too, and a file already there keeps its text. This
+            // comes after the check above, as both paths can name the same file.
+            string shipped = Path.Combine(protectedRoots[0], "stage01.json");
+            Directory.CreateDirectory(protectedRoots[0]);
+            File.WriteAllText(shipped, "shipped stage");
+            AssertRefusedSaveKeepsFile<InvalidOperationException>(loaded, shipped, protectedRoots);
             // Invalid JSON is refused before the earlier save is replaced, and no extra file is
             // left next to it.
-            Assert.Throws<InvalidDataException>(() => (loaded with { Json = "{}" }).Save(path, protectedRoots));
+            AssertRefusedSaveKeepsFile<InvalidDataException>(loaded with { Json = "{}" }, path, protectedRoots);
             Assert.Equal("My level", LevelDocument.Load(path, "msx2").Name);
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+            passed = true;
         }
         finally
         {
+            DeleteScratchFolder(folder, passed);
+        }
+    }
+
+    private static void AssertRefusedSaveKeepsFile<TException>(LevelDocument document, string path, string[] protectedRoots)
+        where TException : Exception
+    {
+        string before = File.ReadAllText(path);
+        Assert.Throws<TException>(() => document.Save(path, protectedRoots));
+        Assert.Equal(before, File.ReadAllText(path));
+    }
+
+    // A failed delete must not hide the check that failed before it. When every check passed, it
+    // still fails the test.
+    private static void DeleteScratchFolder(string folder, bool passed)
+    {
+        try
+        {
             Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception error) when (!passed && error is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Could not delete {folder}: {error.Message}");
         }
     }
 }
